Setting an opening balance works out the debit/credit direction three separate times: for the ledger row's debit, for its credit, and again for the sign of the journal amount. The refusal rules sit inline ahead of that posting code in the same method. Someone changing one of these readings could leave the ledger row and the journal disagreeing about who owes whom. Restructure the operation so the direction is interpreted once and the refusals stand apart from the posting. Verdicts, balances, posted amounts, audit text and the order of the checks must all stay exactly as they are.

The operation takes one positive amount and a flag, CustomerOwes, and has to turn that pair into a double entry. At present it reads the flag in three conditional expressions. Two of them fill the debit and credit of the PartyLedgerEntry, and the third, a little further down, picks the sign of the amount handed to SalesPostings.Opening. All three agree today, so I see no wrong posting to correct. The weakness is that nothing ties them together.

That matters because the ledger row and the journal amount are two accounts of the same fact. If someone swapped the arms of the debit and credit conditionals and missed the journal one, the code would still compile and the append would receive a row and a journal amount pointing in opposite directions. Nothing in these lines would catch it. I want the direction turned into amounts in one expression, where both cases can be read side by side.

The second awkwardness is the shape of ExecuteAsync. Three refusals, for an unknown customer, a missing amount and an opening already recorded, are written inline with their explanations before the first id is taken. They only read, while all the writing comes after them. The rule that an opening is refused before anything is written is held up by statement order and a comment. Giving the refusals a method of their own makes that boundary plain at the call.

For the direction I choose a small private value, OpeningSides, holding the debit, the credit and the signed journal amount. Its factory tests CustomerOwes once and builds all three together. The lighter option would be to derive the journal amount from the finished row, say as debit minus credit, but these lines only show Money being negated and made zero, so I would be leaning on a subtraction I have not checked. Another option is a local sign variable, but the row needs two unsigned sides, so the flag would still be read again.

For the refusals I return a nullable KhataOutcome from RefusalOf. Null means the opening may go ahead, and any other value is handed back to the caller untouched. Returning only the verdict would look neater, but the refusals do not all carry the same balance: the unknown customer gets a default one, and the other two read it from the ledger. Keeping the whole outcome together avoids a second place that has to know that difference.

Take an owed amount of 500 with no opening recorded. Today the row gets 500 as debit and zero in the shop currency as credit, and the journal call receives 500. With the new shape, OpeningSides.Of takes its first arm and yields 500, zero and 500, and the row and the journal call draw on those. For a prepaid 500, today's conditionals give a debit of zero, a credit of 500 and a journal amount of minus 500. The second arm yields the same three values.

The refusals have to keep their order, since a request can break more than one rule. An unknown customer with an amount of zero gets UnknownCustomer today, because the customer lookup comes first, and it must still get that. A known customer who already carries an opening and sends an amount of zero gets AmountRequired, not OpeningBalanceAlreadySet. I keep the three checks in that sequence, with the same comparison on ScaledUnits, so both answers hold.

The amount check also protects the sides. Since ScaledUnits must be above zero to get past it, the amount placed on a side is always positive and the flag alone decides the direction. That is why OpeningSides.Of does not test the amount itself: it is called only after RefusalOf has returned null. I note in its comment that the amount is positive by then, so nobody calls it earlier without thinking about that.

The duplicate check keeps reading every entry with int.MaxValue as the limit. It is tempting to shrink that read while moving it, but a smaller page could miss an opening that lies behind many later adjustments, which is the very case the existing comment mentions. A narrower query would have to come from the ledger store, and that is a separate question. Nor does this restructuring close any gap between the check and the append if two requests ran at once; that is as it was.

The note is trimmed twice now, once for the ledger row and once for the audit text. Since I am gathering what gets posted before the row is built, I trim it once and use that value in both. The audit wording stays as it is, including scaled units for each side and the round-trip date format. For the owed 500 it still prints the debit's scaled units before Dr and a zero before Cr, because it keeps reading from the row.

Outside this class little should notice. KhataService constructs the operation and exposes it through a SetOpeningBalance property, so the type and its constructor have to stay as they are, and both new pieces are private. The account number 1200 stays a literal in the journal call. It probably denotes the customers' balance account, but naming it would be a guess, and it has no bearing on how the direction is read.

Tests should pin the behaviour rather than the new structure. One case per direction should assert the row's debit and credit together with the sign of the journal amount, since their agreement is the point of this work. The refusal cases should assert the verdict, the balance returned and that the store received no append, including the two combined cases that fix the order. A note with surrounding spaces should come out trimmed in both the row and the audit text.

@@ -16,7 +16,8 @@
 /// Two directions: what the shop already gave, and is owed
 /// (a <see cref="OpeningBalanceEntry.CustomerOwes"/> opening debit), or what the customer already paid on account
 /// (the mirrored credit). A single entered amount plus a direction — the double entry is the
-/// application's job, never the cashier's. As at a date, so the ageing and the snapshot know which
+/// application's job, never the cashier's, and the direction is read in one place only, so the
+/// ledger row and the journal cannot disagree. As at a date, so the ageing and the snapshot know which
 /// money had to move.
 /// </para>
 /// <para>
@@ -59,34 +60,27 @@
     protected override bool BlockedWhileLocked => true;
     protected override AuditEntityType RefusedEntityType => AuditEntityType.PartyLedgerEntry;
 
+    /// <summary>
+    /// Refuses first, then posts: the ledger row and its journal entry in one append, and the
+    /// audit record after it.
+    /// </summary>
     protected override async Task<KhataOutcome> ExecuteAsync(UserActor actor, OpeningBalanceEntry request,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // An unknown customer gets a default balance, as there is no ledger to read a balance
-        // from.
-        if (customers.Find(request.CustomerUid) is null) return new KhataOutcome(KhataVerdict.UnknownCustomer, Guid.Empty, default);
-        // A zero or negative amount is refused, because the direction flag carries the sign and a
-        // signed amount would flip it twice.
-        if (request.Amount.ScaledUnits <= 0) return new KhataOutcome(KhataVerdict.AmountRequired, Guid.Empty, ledger.BalanceOf(request.CustomerUid));
-
-        // One opening balance, once. Refused before anything is written.
-        var existing = ledger.Read(KhataQuery.All(request.CustomerUid, int.MaxValue)).Entries;
-        // This scans every entry for the customer, so the check holds however many adjustments
-        // have been posted since.
-        if (existing.Any(static entry => entry.EntryType == LedgerEntryType.OpeningBalance))
-            return new KhataOutcome(KhataVerdict.OpeningBalanceAlreadySet, Guid.Empty, ledger.BalanceOf(request.CustomerUid));
+        // Every refusal is settled here, before an id is taken or anything is written.
+        if (RefusalOf(request) is { } refusal) return refusal;
 
         // The ledger row id is also the audit entity id and the id returned, so all three point at
         // the same row.
         var entryUid = ids.NewId();
-        // Exactly one side holds the amount and the other is zero in the shop currency. An owed
-        // 500 becomes 500 Dr / 0 Cr, and a prepaid 500 becomes 0 Dr / 500 Cr.
+        // The ledger row and the audit text carry the same trimmed note.
+        var note = request.Note.Trim();
+        // The ledger row and the journal entry both take their amounts from these sides.
+        var sides = OpeningSides.Of(request, currency);
         var money = new PartyLedgerEntry(entryUid, request.CustomerUid, PartyKind.Customer, LedgerEntryType.OpeningBalance,
-            null, string.Empty, request.Note.Trim(),
-            request.CustomerOwes ? request.Amount : Money.Zero(currency),
-            request.CustomerOwes ? Money.Zero(currency) : request.Amount,
+            null, string.Empty, note, sides.Debit, sides.Credit,
             request.AsOfUtc, branch, actor.UserUid);
 
         // An opening balance on account (CustomerOwes = true) is what the till is *owed*: the customer walked off with
@@ -94,7 +88,7 @@
         // hang it on. An opening on credit is the mirror: the customer walked in already paid up, and the shop carries
         // an advance it will be netting against future sales. The journal entry and the ledger row go together in
         // one append.
-        ledger.Append(money, SalesPostings.Opening(1200, request.CustomerOwes ? request.Amount : -request.Amount),
+        ledger.Append(money, SalesPostings.Opening(1200, sides.Journal),
             [ids.NewId(), ids.NewId()], NumberedDocumentType.OnAccountSale, CustomerBusinessDay.Of(businessDayOf, request.AsOfUtc));
 
         // The balance is read after the append, so the outcome reports the balance with the new
@@ -105,9 +99,45 @@
         // leaves no Add record.
         await AuditAsync(actor, AuditAction.PartyLedgerAdjusted, AuditEntityType.PartyLedgerEntry, entryUid, AuditValue.Absent,
             AuditValue.FromText(string.Create(CultureInfo.InvariantCulture,
-                $"opening {money.Debit.ScaledUnits}Dr/{money.Credit.ScaledUnits}Cr as of {request.AsOfUtc:O}: {request.Note.Trim()}")),
+                $"opening {money.Debit.ScaledUnits}Dr/{money.Credit.ScaledUnits}Cr as of {request.AsOfUtc:O}: {note}")),
             cancellationToken).ConfigureAwait(false);
 
         return new KhataOutcome(KhataVerdict.Applied, entryUid, balance);
     }
+
+    /// <summary>
+    /// The outcome that turns the request away, or null when the opening may be posted. Only reads.
+    /// </summary>
+    private KhataOutcome? RefusalOf(OpeningBalanceEntry request)
+    {
+        // An unknown customer gets a default balance, as there is no ledger to read a balance
+        // from.
+        if (customers.Find(request.CustomerUid) is null)
+            return new KhataOutcome(KhataVerdict.UnknownCustomer, Guid.Empty, default);
+        // A zero or negative amount is refused, because the direction flag carries the sign and a
+        // signed amount would flip it twice.
+        if (request.Amount.ScaledUnits <= 0)
+            return new KhataOutcome(KhataVerdict.AmountRequired, Guid.Empty, ledger.BalanceOf(request.CustomerUid));
+
+        // One opening balance, once. This scans every entry for the customer, so the check holds
+        // however many adjustments have been posted since.
+        var existing = ledger.Read(KhataQuery.All(request.CustomerUid, int.MaxValue)).Entries;
+        if (existing.Any(static entry => entry.EntryType == LedgerEntryType.OpeningBalance))
+            return new KhataOutcome(KhataVerdict.OpeningBalanceAlreadySet, Guid.Empty, ledger.BalanceOf(request.CustomerUid));
+
+        return null;
+    }
+
+    /// <summary>
+    /// An opening turned into its sides. Exactly one of debit and credit holds the amount and the
+    /// other is zero in the shop currency; the journal amount is positive when the customer owes.
+    /// </summary>
+    private readonly record struct OpeningSides(Money Debit, Money Credit, Money Journal)
+    {
+        // The only reading of the direction flag. The amount is positive by now, so an owed 500
+        // becomes 500 Dr / 0 Cr and a prepaid 500 becomes 0 Dr / 500 Cr.
+        internal static OpeningSides Of(OpeningBalanceEntry request, Currency currency) => request.CustomerOwes
+            ? new OpeningSides(request.Amount, Money.Zero(currency), request.Amount)
+            : new OpeningSides(Money.Zero(currency), request.Amount, -request.Amount);
+    }
 }
